Saving a reading a second time for the same day overwrites the moment that day was first recorded, so the creation time always equals the last save. There is also no way to correct a reading entered under the wrong day: saving it again under the right day leaves the wrong one in place.

Please keep the original creation time when a day is saved again, and let a stored reading be corrected, including its day, in one operation. A correction must not overwrite another day's reading, and must say when there is nothing to correct. Existing calls keep working.

SaveOrEdit promises two things in its name but only does the first properly. It parses and checks the strings, builds a fresh BbtMaster, stamps both CreatedAt and UpdatedAt with System.DateTime.Now and hands the record to dao.InsertOrReplace. The comment above the stamps admits the consequence: saving again for the same day also resets CreatedAt. After any second save the two fields carry practically the same moment, and the time the day was first recorded is gone.

The second gap is the day itself. SaveOrEdit only knows the day typed in now, not the day the reading was stored under before. If somebody records a reading under the 10th and meant the 11th, saving it for the 11th creates another record and the one for the 10th stays. Whoever wants it moved has to combine a save and a delete, decide the order, and check that the 11th is free. Those rules belong next to the validation, not in each screen.

Take a reading first saved for the 10th at 07:00, then saved again for the 10th at 21:00 with a corrected temperature, both passing the checks. Today the stored record ends with CreatedAt 21:00 and UpdatedAt 21:00. With the new behaviour SaveOrEdit reads the record of the 10th first, carries its CreatedAt over, and the result is CreatedAt 07:00 and UpdatedAt 21:00. A first save for a day finds nothing stored, so both fields hold the current time as they do now.

For the wrong day, suppose the 10th is stored with CreatedAt 07:00 and the 11th is empty. Calling SaveOrEdit for the 11th leaves two records. The new EditRecord takes the original day as a DateTime along with the same four inputs; given the 10th and text for the 11th it writes the 11th with CreatedAt 07:00 and a current UpdatedAt, then deletes the 10th. If the 11th already holds a reading, it returns DayAlreadyRecorded and writes nothing.

I considered adding an optional original-day parameter to SaveOrEdit instead. That would make one method mean two different things: saving for an occupied day is a legitimate replacement there, while moving onto an occupied day would silently destroy a reading nobody asked to touch. It would also alter the signature of a virtual method, which any override would have to follow. A separate method keeps the contract of SaveOrEdit plain.

Both methods need identical parsing and checking, so I turn the present body of SaveOrEdit into a private CreateRecord that hands back the built record through an out parameter. The order of the checks must stay as it is: style on the raw string first, then the parsed day and temperature. A failing code is returned as before and bbtMaster stays null in that case. SaveOrEdit returns that code straight away, so it touches the dao only for input that passes.

CreateRecord takes the time once and uses it for both fields. Today System.DateTime.Now is read twice, so a new record can have an UpdatedAt slightly later than its CreatedAt. With a single value, equal times mean the record has not been saved again, which becomes a useful distinction once creation times survive.

Carrying the time over sits in one small helper, KeepCreatedAt, because both paths need it. It ignores a missing stored record, and it also ignores a stored creation time that is not later than DateTime.MinValue. Records that arrive through InsertOrReplaceAll are probably not all stamped, and copying an unset time forward would make a later save worse than it is today. In that case the current time stands, exactly as now.

I leave the bulk write alone. It is known that the link facade clears the table and then calls InsertOrReplaceAll, so there is normally nothing stored to take a creation time from, and the incoming records may have their own. Its behaviour does differ from SaveOrEdit after this, however, so its summary should say that creation times are stored as the records carry them.

The rules about the two days go into a public IsValidDayChange beside the other validation methods, so a screen can ask before it saves. It returns RecordNotFound when the original day has no record, and DayAlreadyRecorded when the target differs and is taken. The comparison uses the RecordDate of the stored record rather than the DateTime passed in. Otherwise, should the dao match a day regardless of its time part, an argument such as the 10th at 08:30 would look like a move from the 10th to the 10th and be refused as occupied by itself.

EditRecord with an unchanged day is a normal case, not an error: the record is replaced, its CreatedAt survives, and no delete follows. The original day itself is not put through IsValidData. Only the new day has to be acceptable, so a record that somehow sits on a day outside the permitted range can still be moved to a proper one.

The order of the two writes matters because I do not wrap them in a transaction; whether the dao offers one still has to be checked. Writing the new day before deleting the old means a failure in between leaves the reading twice rather than nowhere. EditRecord turns a SQLite.SQLiteException into SQLiteError, the same convention the bulk write documents. After such a half-finished move a retry reports DayAlreadyRecorded, which is awkward but loses nothing. SaveOrEdit keeps letting that exception through, since callers may probably rely on it.

The two new codes go at the end of Result so the existing members keep their numeric values. Only EditRecord and IsValidDayChange return them, so code that handles the outcome of SaveOrEdit or InsertOrReplaceAll meets nothing unfamiliar. The one difference an existing caller can notice is the preserved CreatedAt, together with one extra read before a successful save. Anything that treats CreatedAt as the time of last change should be using UpdatedAt; that is worth a quick check.

Tests should pin down a second save for a day keeping CreatedAt while UpdatedAt advances, and a first save setting both to the same value. For corrections they should cover a move to a free day leaving exactly one record, a move to an occupied day leaving both readings untouched, a missing original returning RecordNotFound, and an unchanged day not deleting the record it has just written. One more case should store a record without a creation time and show that saving it again gives it one.

@@ -2,7 +2,9 @@
  * Validates and stores per-day records in BbtMaster through BbtMasterDao, and passes reads, range
  * reads and deletes through to that dao. SaveOrEdit parses the day and temperature strings and
  * checks the text style before the parsed values. It returns the first failing Result, or writes
- * the record and returns Success. Range reads round each temperature to two decimals before
+ * the record and returns Success, keeping the creation time of a record already stored for the day.
+ * EditRecord applies the same checks to correct a stored record and can move it to another, still
+ * free day. Range reads round each temperature to two decimals before
  * returning, while the other reads return dao results unchanged.
  */
 using System;
@@ -12,8 +14,9 @@
     public class BbtMasterLogic
     {
         /// <summary>
-        /// Outcome codes from SaveOrEdit, InsertOrReplaceAll and the two validation methods; only
-        /// Success means the data passed or was written.
+        /// Outcome codes from SaveOrEdit, EditRecord, InsertOrReplaceAll and the validation methods;
+        /// only Success means the data passed or was written. RecordNotFound and DayAlreadyRecorded
+        /// come from EditRecord and IsValidDayChange alone.
         /// </summary>
         public enum Result
         {
@@ -23,6 +26,8 @@
             OutOfDay,
             Success,
             SQLiteError,
+            RecordNotFound,
+            DayAlreadyRecorded,
         }
 
         /// <summary>
@@ -31,32 +36,78 @@
         /// </summary>
         public BbtMasterDao dao = new BbtMasterDao();
 
+        /// <summary>
+        /// Checks the input and writes it as the record of its day. A record already stored for that
+        /// day is replaced, but its creation time is kept.
+        /// </summary>
         public virtual Result SaveOrEdit(String inputDayString, String temperatureString, int inputType, String modelInfo)
         {
+            BbtMaster bbtMaster;
+            Result createResult = CreateRecord(inputDayString, temperatureString, inputType, modelInfo, out bbtMaster);
+            if(createResult != Result.Success) return createResult;
+            KeepCreatedAt(dao.Select(bbtMaster.RecordDate), bbtMaster);
+            dao.InsertOrReplace(bbtMaster);
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Corrects the record stored for originalDay, moving it when the input names another day.
+        /// The creation time is kept, and a day that already has its own record is never overwritten.
+        /// </summary>
+        public virtual Result EditRecord(DateTime originalDay, String inputDayString, String temperatureString, int inputType, String modelInfo)
+        {
+            BbtMaster bbtMaster;
+            Result createResult = CreateRecord(inputDayString, temperatureString, inputType, modelInfo, out bbtMaster);
+            if(createResult != Result.Success) return createResult;
+            try
+            {
+                Result dayResult = IsValidDayChange(originalDay, bbtMaster.RecordDate);
+                if(dayResult != Result.Success) return dayResult;
+                BbtMaster original = dao.Select(originalDay);
+                KeepCreatedAt(original, bbtMaster);
+                // The new day is written before the old one is deleted, so a failure in between
+                // leaves the reading stored twice rather than lost.
+                dao.InsertOrReplace(bbtMaster);
+                if(System.DateTime.Compare(original.RecordDate, bbtMaster.RecordDate) != 0)
+                {
+                    dao.Delete(original.RecordDate);
+                }
+            }
+            catch(SQLite.SQLiteException)
+            {
+                return Result.SQLiteError;
+            }
+            return Result.Success;
+        }
+
+        private Result CreateRecord(String inputDayString, String temperatureString, int inputType, String modelInfo, out BbtMaster bbtMaster)
+        {
+            bbtMaster = null;
             DateTime inputDay = DateUtils.DateFromString(inputDayString);
             // The style check runs on the raw string before parsing, so text with a rejected style
             // returns InvalidTemperatureStyle and is never parsed.
             if(IsValidTemperatureStyle(temperatureString) != Result.Success) return IsValidTemperatureStyle(temperatureString);
             Decimal temperature = ParseUtils.DecimalParse(temperatureString);
             // The record is built only after both checks pass; otherwise the failing code is
-            // returned and nothing is written.
+            // returned and bbtMaster stays null.
             if(IsValidData(inputDay, temperature) != Result.Success) return IsValidData(inputDay, temperature);
-            BbtMaster bbtMaster = new BbtMaster();
+            bbtMaster = new BbtMaster();
             bbtMaster.RecordDate = inputDay;
             bbtMaster.Bbt = temperature;
             bbtMaster.InputType = inputType;
             bbtMaster.ModelInfo = modelInfo;
-            // CreatedAt is set to the current time on every call, so saving again for the same day
-            // also resets it.
-            bbtMaster.CreatedAt = System.DateTime.Now;
-            bbtMaster.UpdatedAt = System.DateTime.Now;
-            dao.InsertOrReplace(bbtMaster);
+            // Both times start out equal; KeepCreatedAt puts back the earlier creation time when
+            // the record replaces a stored one.
+            DateTime now = System.DateTime.Now;
+            bbtMaster.CreatedAt = now;
+            bbtMaster.UpdatedAt = now;
             return Result.Success;
         }
 
         /// <summary>
         /// Turns a SQLite.SQLiteException from the bulk write into SQLiteError instead of letting
-        /// it propagate; other exception types still propagate.
+        /// it propagate; other exception types still propagate. Creation times are stored as the
+        /// given records carry them, unlike in SaveOrEdit.
         /// </summary>
         public virtual Result InsertOrReplaceAll(List<BbtMaster> dataList)
         {
@@ -94,6 +145,21 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Tells whether the record stored for originalDay may be saved under newDay. Keeping the
+        /// same day is allowed.
+        /// </summary>
+        public Result IsValidDayChange(DateTime originalDay, DateTime newDay)
+        {
+            BbtMaster original = this.dao.Select(originalDay);
+            if(original == null) return Result.RecordNotFound;
+            // The stored day is compared, not the argument, so a time part in originalDay cannot
+            // make a record collide with itself.
+            Boolean dayChanged = System.DateTime.Compare(original.RecordDate, newDay) != 0;
+            if(dayChanged && IsExists(newDay)) return Result.DayAlreadyRecorded;
+            return Result.Success;
+        }
+
         public virtual List<BbtMaster> Get()
         {
             return this.dao.Select();
@@ -135,5 +201,15 @@
             }
             return existsFlag;
         }
+
+        private static void KeepCreatedAt(BbtMaster storedRecord, BbtMaster bbtMaster)
+        {
+            // A stored record without a creation time has nothing worth keeping, so the time
+            // already set on bbtMaster stands.
+            if (storedRecord != null && storedRecord.CreatedAt > System.DateTime.MinValue)
+            {
+                bbtMaster.CreatedAt = storedRecord.CreatedAt;
+            }
+        }
     }
 }
